Tutorial popups that are meant to have no dismiss control still get one. When a popup hides its ok button, the next frame on any popup with a controller close glyph switches the button back on, or shows the glyph instead. Back input can then dismiss it. A hidden button should stay hidden, with no controller glyph, until the button is switched back on.

Today `SetButtonState` only calls `SetActive(state)` on the ok button's game object once. `Update` then runs every frame, and when `controllerClose` and `controllerGlyph` are both assigned it always picks one of two outcomes. If a controller is active and has a back glyph, it hides the ok button and shows `controllerClose`. Otherwise it hides `controllerClose` and forces `okButton.gameObject.SetActive(true)`. Nothing records that a caller asked for no button, so the request lasts one frame at most. The tutorial system does make that request: it pairs `SetButtonTitle(string.Empty)` with `SetButtonState(false)` for steps that have no dismiss message. On a popup with controller close support, that step still shows an empty ok button or the glyph. Because `DoClickAction` clicks whenever either object is active in the hierarchy, back input also dismisses a step that was meant to stay up.

My fix is to have the popup remember the requested state. A private flag defaults to true, so existing popups behave as today, and `SetButtonState` writes it before touching the button. In `Update`, after the existing early return for missing controller objects, a false flag hides both the ok button and `controllerClose` and returns before the controller check. I considered another route: make `Update` copy the button's current `activeSelf` as the wanted state. That fails because `Update` itself toggles the button off while a controller is active, so it would feed back on itself and never bring the button back. A flag written only by callers avoids that loop.

There are a few edge cases. When `controllerClose` or `controllerGlyph` is missing, `Update` returns before the new check, and `SetButtonState` alone drives the button as it does now. `DoClickAction` needs no change, because with both objects hidden its existing condition already ignores BACK. `hasButton` still reports the ok button's own `activeSelf`, so it now stays false for a disabled popup instead of flickering back to true. Overlays are reused between tutorial steps, so the flag persists until the next `SetButtonState(true)`, which the tutorial system calls for steps with a dismiss message. The file header says `Update` always swaps between the button and the glyph, so I will amend it to mention the disabled case.

Two examples. Take a popup with `controllerClose` assigned, no controller active, and `SetButtonState(false)` called. Today the next `Update` sets the ok button active, and a BACK action runs `DoClick`. With the flag, both objects stay inactive and BACK does nothing. Now take the same popup with a controller whose `GetGlyphNames` returns at least one name. Today `controllerClose` appears with `glyphs[0]`. With the flag, it stays hidden until `SetButtonState(true)`, after which the swap resumes on the next frame.

A test should check three things. After `SetButtonState(false)`, several `Update` calls leave both objects inactive with and without a controller. `SetButtonState(true)` restores the old swap. A popup that never calls `SetButtonState` behaves exactly as before.

@@ -2,7 +2,8 @@
  * Drives one tutorial popup widget: callers fill its title, message, button label and image,
  * optionally play a highlight tween, and register one ok-button callback. Back input and the
  * controller close glyph both end in the same ok-button delegates. Update swaps between the
- * on-screen button and the controller glyph each frame. The static Current is cleared in
+ * on-screen button and the controller glyph each frame, unless SetButtonState(false) has switched
+ * the button off, in which case both stay hidden until it is switched on again. The static Current is cleared in
  * Initialise and set to the clicked popup just before the registered callback runs.
  */
 using System.Collections.Generic;
@@ -66,11 +67,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The button state last asked for through SetButtonState; Update honours it every frame.
+		/// </summary>
+		private bool buttonRequested = true;
+
 		public void Update()
 		{
 			// Show close button if needed
 			if (controllerClose == null || controllerGlyph == null)
 				return;
+
+			// A popup whose button was switched off gets no close control at all, so neither the
+			// ok button nor the controller glyph comes back on the next frame.
+			if (!buttonRequested)
+			{
+				okButton.gameObject.SetActive(false);
+				controllerClose.SetActive(false);
+				return;
+			}
 			
 			var controller = CSteamControllerManager.instance;
 			List<string> glyphs;
@@ -91,6 +106,8 @@
 
 		public void SetButtonState(bool state)
 		{
+			// Remembered so Update does not override it with its per-frame button/glyph swap.
+			buttonRequested = state;
 			if (okButton != null)
 			{
 				okButton.gameObject.SetActive(state);
